When AddUnlistedSatellites cannot find a series for a satellite, it leaves it out and says nothing, and a constellation offers no way to ask which satellites of its range have no series. An editor therefore cannot warn about a gap or show what is still missing. Callers should be able to ask for those satellites in PRN order at any time, and should get the ones still without a series back when filling finishes. Both must ignore letter case: today a satellite listed in another case is also handed to the default series.

AddUnlistedSatellites normalises a constellation and returns void. It builds a local list named unlistedSatellites with every id of the range, takes ids off it as series turn out to hold them, and distributes the rest. The comment in the branch without a default series admits that ids the reference does not list, or whose label is absent here, stay unassigned. That knowledge exists only inside the method and is lost when it ends, so whoever calls it has no way to tell a complete constellation from one with holes.

The same question also makes sense before anything is filled. An editor may want to show which satellites still lack a series while the user is working, without changing the constellation to find out. So I want two things that share one answer: a query that leaves the constellation alone, and a result from the filling method that says what it could not place.

While looking at how the list is reduced, I find that it is not a sound basis for that answer. The test for whether a name belongs to the range uses InvariantCultureIgnoreCase, but the step after it is unlistedSatellites.Remove(satelliteName), which compares strings exactly. A name in another letter case passes the test, is recorded in doubleAddedSatellites, and yet its id stays on the list of satellites that need a series.

Take a GPS constellation over 1..32 whose default keyword is SvBlockIIR and whose SvGpsBlockIIA series holds g4. The id is probably written G4 by SatelliteId. Today Exists finds G4, Remove looks for g4 and takes nothing off, and G4 is then treated as unclaimed and goes to SvGpsBlockIIR. The satellite ends up in two series, which is just what the method is meant to prevent. This assumes a series keeps the spelling it is given, which still has to be checked in SatelliteSeries.

With the new code the leftover list comes from GetUnlistedSatellites, which asks FindSeriesBySatelliteName about each id of the range. That lookup is documented as comparing case-insensitively, so for G4 it finds SvGpsBlockIIA and G4 is not unlisted. SvGpsBlockIIR does not receive it, and the name stays where the user put it, in the spelling used there. If the series already normalises spelling when a name is added, nothing changes for this input.

For the other gap, take a constellation over 1..5 with a single empty series, a default keyword that matches nothing, and a reference that holds only ids 1 to 3 under the same label. Today ids 1 to 3 are placed, 4 and 5 are skipped, and the caller learns nothing. Under the new code the same three are placed and the method returns the names for 4 and 5, in that order. Calling GetUnlistedSatellites beforehand gives all five names.

I could keep the local list, make the removal ignore case, and return whatever is left at the end. But names are handed out by looping over that very list, and a List cannot be modified while it is enumerated, so I would need a second list of failures filled from each skip. AddSatellite may also turn a name down, and a hand-kept tally would miss that. Asking the series again after filling is simpler and reports the state as it really is.

I also consider an out parameter or a property holding the last result. The first would break every present call, and the second would go stale as soon as someone changes a series, because Series hands out live objects. A return value fits better. The scenario manager calls the method as a plain statement for GPS and GLONASS, with the default constellations as references, so those calls compile unchanged and simply ignore the list.

Changing the return type does mean that assemblies built against the void form need rebuilding. As far as I know the callers are built from source together with this class, so that is probably no burden, but it is worth keeping in mind if a separately built plug-in exists. The parameter and the method name stay as they are.

Inside the normalising loop, the range list now has just one job: telling names of this range from foreign ones. I call it rangeSatellites and no longer shrink it. That does not alter how duplicates are handled, because doubleAddedSatellites is consulted first and a repeated name goes to removeList before the range test is reached. If two series both hold G4, the later one still loses it, and names outside the range are still left where they are.

The moment at which the leftovers are taken matters. I ask for them once the loop over the series has finished, just before the default series is looked up, so they reflect the constellation with its duplicates already dealt with. The result is a fresh list, so adding satellites to a series while walking through it is safe. The rules that choose a series, by keyword first and by label through the reference otherwise, are not touched.

The names of the range are now needed in three places: for the ALL argument of AddSatelliteSeries, for the range test, and for the query. The numbering has a trap, since it starts at 1 and not at startPrnIndex, so I put it in one private method, GetRangeSatelliteNames, together with the comment that explains it. For GLONASS with 65..88 the bound is MaxIndex, which is 24, so ALL still requests ids 1..24 in the same order.

The public query returns names as strings, since that is what the series hold and what FindSeriesBySatelliteName accepts. An empty list means that every id has a series, so callers need no null check. Names outside the range never show up, because only ids of the range are examined. A constellation without any series reports its whole range, which is the right answer for it. The comments on the class and on the filling method have to mention the new result as well.

A test should pin down four things. A reference that lacks some ids must lead to exactly those ids being returned in PRN order, and a complete one to an empty list. The query must leave every series as it was. A name in lower case within one series must not bring the same satellite into the default series. Finally, a GLONASS series made with ALL should receive the same 24 names as now, and an id held by two series should stay only in the first.

@@ -5,7 +5,9 @@
  * them. In the default form, satellites are preset. AddUnlistedSatellites then normalises a
  * constellation: each id of the range keeps only its first series, and ids that no series claims
  * go to the series named by the default keyword or, failing that, to the series that holds them in
- * a reference constellation. Clone copies the series deeply.
+ * a reference constellation. Ids that neither rule can place are returned to the caller, and
+ * GetUnlistedSatellites names the ids without a series at any time. Clone copies the series
+ * deeply.
  */
 using System;
 using System.Collections.Generic;
@@ -145,11 +147,9 @@
             SatelliteSeries satelliteSeries = new SatelliteSeries(label, keyword, gnss, startPrnIndex, endPrnIndex);
             if (satellites.Length == 1 && satellites[0] == "ALL")
             {
-                // Numbering starts at 1 rather than startPrnIndex, so GLONASS with 65..88 requests
-                // ids 1..24.
-                for (int i = 1; i <= endPrnIndex - startPrnIndex + 1; i++)
-                {
-                    satelliteSeries.AddSatellite(new SatelliteId(gnss, i).ToString());
+                foreach (string satellite in GetRangeSatelliteNames())
+                {
+                    satelliteSeries.AddSatellite(satellite);
                 }
             }
             else
@@ -207,18 +207,13 @@
 
         /// <summary>
         /// defaultConstellation is consulted only when this constellation has no series whose
-        /// keyword equals the default keyword.
-        /// </summary>
-        public void AddUnlistedSatellites(SatelliteConstellation defaultConstellation)
-        {
-            // Starts with every id of the range; entries are struck off as series are found to
-            // contain them.
-            List<string> unlistedSatellites = new List<string>();
-
-            for (int i = 1; i <= endPrnIndex - startPrnIndex + 1; i++)
-            {
-                unlistedSatellites.Add(new SatelliteId(gnss, i).ToString());
-            }
+        /// keyword equals the default keyword. Returns the ids of the range that still belong to no
+        /// series afterwards, in PRN order; the list is empty when every id has a series.
+        /// </summary>
+        public List<string> AddUnlistedSatellites(SatelliteConstellation defaultConstellation)
+        {
+            // Tells names of this constellation's range from foreign ones.
+            List<string> rangeSatellites = GetRangeSatelliteNames();
 
             // Holds ids already claimed by an earlier series; a later series holding the same id
             // loses it. For example, if SvGpsBlockIIA and SvGpsBlockIIR both list G4 (in any
@@ -238,14 +233,12 @@
                         continue;
                     }
 
-                    // Names outside the range list are neither struck off nor recorded, so they
-                    // stay in their series.
-                    if (!unlistedSatellites.Exists(s => s.Equals(satelliteName, StringComparison.InvariantCultureIgnoreCase)))
+                    // Names outside the range list are not recorded, so they stay in their series.
+                    if (!rangeSatellites.Exists(s => s.Equals(satelliteName, StringComparison.InvariantCultureIgnoreCase)))
                     {
                         continue;
                     }
 
-                    unlistedSatellites.Remove(satelliteName);
                     doubleAddedSatellites.Add(satelliteName);
                 }
 
@@ -254,6 +247,10 @@
                     satelliteSeries.RemoveSatellite(satelliteName);
                 }
             }
+
+            // Taken only after the loop above has dealt with duplicates. This is a separate list,
+            // so series may gain satellites while it is being enumerated.
+            List<string> unlistedSatellites = GetUnlistedSatellites();
 
             // The default series is matched by keyword. For example, the default GPS constellation
             // uses SvBlockIIR, so every unclaimed GPS id goes to the SvGpsBlockIIR series.
@@ -269,7 +266,7 @@
             {
                 // With no default series, each leftover id goes to the series here that has the
                 // same label as the series holding it in defaultConstellation. Ids the reference
-                // does not list, or whose label is absent here, stay unassigned.
+                // does not list, or whose label is absent here, stay unassigned and are returned.
                 foreach (string satelliteName in unlistedSatellites)
                 {
                     SatelliteSeries defaultConstellationSeries = defaultConstellation.FindSeriesBySatelliteName(satelliteName);
@@ -287,6 +284,50 @@
                     neededSeries.AddSatellite(satelliteName);
                 }
             }
+
+            // The series are asked again instead of counting the skipped ids above, because
+            // AddSatellite may also turn a name down.
+            return GetUnlistedSatellites();
+        }
+
+        /// <summary>
+        /// Returns the ids of the range that no series holds, in PRN order, without changing the
+        /// constellation. Names are compared as in FindSeriesBySatelliteName, so an id listed in
+        /// another letter case counts as held. The list is a new one on every call and is empty
+        /// when every id has a series.
+        /// </summary>
+        public List<string> GetUnlistedSatellites()
+        {
+            List<string> unlistedSatellites = new List<string>();
+
+            foreach (string satelliteName in GetRangeSatelliteNames())
+            {
+                if (FindSeriesBySatelliteName(satelliteName) != null)
+                {
+                    continue;
+                }
+
+                unlistedSatellites.Add(satelliteName);
+            }
+
+            return unlistedSatellites;
+        }
+
+        /// <summary>
+        /// Returns the SatelliteId names for every index of the range, in ascending order.
+        /// Numbering starts at 1 rather than startPrnIndex, so GLONASS with 65..88 yields
+        /// ids 1..24.
+        /// </summary>
+        private List<string> GetRangeSatelliteNames()
+        {
+            List<string> satelliteNames = new List<string>();
+
+            for (int i = 1; i <= MaxIndex; i++)
+            {
+                satelliteNames.Add(new SatelliteId(gnss, i).ToString());
+            }
+
+            return satelliteNames;
         }
 
         /// <summary>
